In the interaction mode toolbar row, button widths follow the Edit button's label only. If the Standard, Draw, From Channel or Bit Stream label collapses while Edit's does not, that button keeps its full expanded width around a bare icon. If only Edit's label collapses, the other four are told to shrink to the collapsed width although their labels are still showing. Each button's width should match the state of its own label. The start-up widths, the collapsed width and the expanded width of each button should stay as they are today.

The row sizes its five buttons from one signal. Only `_edit.LabelCollapseChanged` is subscribed, and `Edit_LabelCollapseChanged` takes the single `collapsed` flag and writes `WidthRequest` on `_standard`, `_draw`, `_fromChannel`, `_bitStream` and `_edit` together. The flag describes the Edit label, yet four of the five assignments apply it to buttons whose labels it says nothing about.

That is correct only while all five labels collapse and expand in lockstep. Nothing in this sizing code enforces that or checks it. As soon as one label differs from Edit's, the width requested for that button contradicts what the button is displaying, and no later event from the button itself can put it right, because nobody here is listening to it.

Take Standard collapsing on its own, starting from the expanded row. Today its event has no subscriber in this view, so its `WidthRequest` stays at 100 while only the icon is left to show. The five requests still add up to 460. With each button answering for itself, Standard goes to 40, the others stay at 70, 120, 100 and 70, and the total drops to 400.

The opposite case is Edit collapsing alone. Today every button is set to 40, 200 in total, so From Channel drops its request from 120 to 40 while its label is still there. `WidthRequest` is a minimum in GTK, so the text probably isn't cut off, but the button loses the deliberate width it was given and falls back to whatever its content happens to need. After the change only Edit becomes 40, and the other four keep 100, 70, 120 and 100.

The remedy is to subscribe to the collapse event on all five buttons and let each handler touch only its own button. The pairing of button and expanded width has to survive exactly, since the field names don't help: `_largestWidth` is 70 and belongs to Edit, `_largeWidth` is 120 and belongs to From Channel. I keep one small handler per button that names the button and its width side by side, and a shared `UpdateWidth` that holds the choice between `_collapsedWidth` and the expanded value.

Lambdas at the subscription site would be shorter, but the handler has to be detached in `PerformCleanUp`, and a lambda can only be detached if its delegate is kept somewhere. Named methods can be subtracted with the same method group that was added, which is how the Edit handler already works. They also match the one-handler-per-button arrangement that the `*_Changed` methods use for the selection flags.

I also considered keeping the single handler and having it ask every button for its current collapse state. That would need a readable property on the button, and I would be guessing at its existence. It would also still run only when Edit raises its event, so Standard collapsing alone would stay unnoticed. Subscribing all five to the existing handler is worse still: whichever button fired last would dictate the whole row.

Start-up needs the same care. The present code calls `Edit_LabelCollapseChanged(false)` once after the buttons are attached, and that one call gives all five their expanded widths. Once that handler covers Edit alone, the call would leave the other four without any width request from this class. So each of the five handlers is called once with `false` at the same point, which yields 100, 70, 120, 100 and 70 as before.

Clean-up grows in step. `PerformCleanUp` currently detaches one handler, and its comment says the other buttons have none to remove; both become wrong once five are attached. Every subscription gets a matching removal there, so the view leaves no handler behind on any of its buttons. The comments that credit Edit with sizing the row have to be corrected too, including the file header and the notes on the width fields.

One assumption deserves a check. The five buttons are probably all the same control type and raise `LabelCollapseChanged` under the same conditions, in which case a collapse that hits the whole row ends at 40 for every button, just as it does now, only through five small updates instead of one. If the control somehow raised the event for Edit alone, the other four would stop shrinking, so I want to confirm in the button class that the event is tied to each instance's own label.

For users, the visible difference is limited to rows where the labels disagree. A row that is fully expanded or fully collapsed requests the same widths as before. The view is used elsewhere in the program as a type argument, and that use is unaffected, since all the methods I touch are private and neither the class name nor its constructor changes.

A test should pin down the pairing as well as the independence. After construction the widths should be 100, 70, 120, 100 and 70 from Standard to Edit. Raising a collapse on one button should move that button to 40 and leave the other four alone, and expanding it again should restore its own number; running this for each of the five catches a swapped width or a missed subscription. Collapsing all five should give 40 across the row. A last case, if the button type allows it, is that raising the event after `PerformCleanUp` has run no longer alters any width.

@@ -3,8 +3,8 @@
  * Each button is bound to a select command and to a selected flag on AwgInteractionModeViewModel,
  * and that flag drives the button's highlighted look. Construction runs in a fixed order: create
  * and place the buttons in columns 0 to 4, theme them, bind them, and only then call Invalidate,
- * so the initial selection state reaches bound buttons. The Edit button's label collapse event
- * resizes all five buttons at once. Everything created is collected in one CompositeDisposable
+ * so the initial selection state reaches bound buttons. Each button's own label collapse event
+ * resizes that button alone. Everything created is collected in one CompositeDisposable
  * that Dispose(bool) releases.
  */
 using System.Collections.Generic;
@@ -31,12 +31,12 @@
     private readonly int _buttonImageHeight = 24;
     private readonly int _imageWidth = 16;
     /// <summary>
-    /// Width every button gets when the Edit label is collapsed.
+    /// Width a button gets while its own label is collapsed, the same for all five.
     /// </summary>
     private readonly int _collapsedWidth = 40;
     /// <summary>
-    /// Expanded widths are matched to buttons in Edit_LabelCollapseChanged, not by name: Standard
-    /// 100, Draw 70, From Channel 120, Bit Stream 100, Edit 70.
+    /// Expanded widths are matched to buttons in the *_LabelCollapseChanged handlers, not by name:
+    /// Standard 100, Draw 70, From Channel 120, Bit Stream 100, Edit 70.
     /// </summary>
     private readonly int _smallWidth = 100;
     private readonly int _mediumWidth = 70;
@@ -137,8 +137,12 @@
         _bitStream.NoShowAll = true;
         _edit.NoShowAll = true;
 
-        // Only the Edit button's collapse event is subscribed, and its handler sizes all five
-        // buttons from that single event.
+        // Every button's collapse event is subscribed, and each handler sizes only the button that
+        // raised it. PerformCleanUp detaches all five.
+        _standard.LabelCollapseChanged += Standard_LabelCollapseChanged;
+        _draw.LabelCollapseChanged += Draw_LabelCollapseChanged;
+        _fromChannel.LabelCollapseChanged += FromChannel_LabelCollapseChanged;
+        _bitStream.LabelCollapseChanged += BitStream_LabelCollapseChanged;
         _edit.LabelCollapseChanged += Edit_LabelCollapseChanged;
         _disposables.Add(Disposable.Create(PerformCleanUp));
         Attach(_standard, 0, 0, 1, 1);
@@ -146,19 +150,47 @@
         Attach(_fromChannel, 2, 0, 1, 1);
         Attach(_bitStream, 3, 0, 1, 1);
         Attach(_edit, 4, 0, 1, 1);
-        // Applies the expanded widths once at start-up, before any collapse event has fired.
+        // Applies each button's expanded width once at start-up, before any collapse event has
+        // fired.
+        Standard_LabelCollapseChanged(false);
+        Draw_LabelCollapseChanged(false);
+        FromChannel_LabelCollapseChanged(false);
+        BitStream_LabelCollapseChanged(false);
         Edit_LabelCollapseChanged(false);
     }
 
+    private void Standard_LabelCollapseChanged(bool collapsed)
+    {
+        UpdateWidth(_standard, collapsed, _smallWidth);
+    }
+
+    private void Draw_LabelCollapseChanged(bool collapsed)
+    {
+        UpdateWidth(_draw, collapsed, _mediumWidth);
+    }
+
+    private void FromChannel_LabelCollapseChanged(bool collapsed)
+    {
+        UpdateWidth(_fromChannel, collapsed, _largeWidth);
+    }
+
+    private void BitStream_LabelCollapseChanged(bool collapsed)
+    {
+        UpdateWidth(_bitStream, collapsed, _extraLargeWidth);
+    }
+
     private void Edit_LabelCollapseChanged(bool collapsed)
     {
-        // Collapsed true gives every button 40. False gives each button its own width, for example
-        // From Channel gets 120 and Edit gets 70.
-        _standard.WidthRequest = collapsed ? _collapsedWidth : _smallWidth;
-        _draw.WidthRequest = collapsed ? _collapsedWidth : _mediumWidth;
-        _fromChannel.WidthRequest = collapsed ? _collapsedWidth : _largeWidth;
-        _bitStream.WidthRequest = collapsed ? _collapsedWidth : _extraLargeWidth;
-        _edit.WidthRequest = collapsed ? _collapsedWidth : _largestWidth;
+        UpdateWidth(_edit, collapsed, _largestWidth);
+    }
+
+    /// <summary>
+    /// Sizes one button from the state of its own label: collapsed true gives it 40, false gives
+    /// it the expanded width passed in. The other buttons are left alone.
+    /// </summary>
+    private void UpdateWidth(ThemedImageLabelButton button, bool collapsed, int expandedWidth)
+    {
+        button.WidthRequest = collapsed ? _collapsedWidth : expandedWidth;
     }
 
     private ThemedImageLabelButton InitializeButton(string tooltip, string icon)
@@ -242,7 +274,12 @@
 
     private void PerformCleanUp()
     {
-        // Detaches the single collapse handler. The other buttons have no handler to remove.
+        // Detaches the collapse handler of every button, matching the subscriptions made in
+        // InitializeButtons.
+        _standard.LabelCollapseChanged -= Standard_LabelCollapseChanged;
+        _draw.LabelCollapseChanged -= Draw_LabelCollapseChanged;
+        _fromChannel.LabelCollapseChanged -= FromChannel_LabelCollapseChanged;
+        _bitStream.LabelCollapseChanged -= BitStream_LabelCollapseChanged;
         _edit.LabelCollapseChanged -= Edit_LabelCollapseChanged;
     }
 
